Trees of Jd and Je nodes, the Il and Im containers, get fewer helpers than the other trees here. The Jj, Jk, Jl, Iv and Iw trees can be walked to their end, located by root and torn down completely. Il has no root or end helper and no teardown. Im has a root helper but no end and no teardown. Je nodes can be freed but have no way to release their string first. Code that owns these containers has to rebuild the erase loop by hand, and Jd nodes use different offsets. Il and Im should get the same root, end, teardown and per-node release support as the other trees.

The file already has a complete set of helpers for several tree families. For Jj, Jk and Jl there is a TreeEnd that copies the node pointer at offset 4 of the tree into the caller's iterator. There is a TreeRoot that reads offset 4 of that node. There is a recursive TreeErase that releases each node's string before deleting it. Iv and Iw have root and erase helpers. The Jb, Jt and Ju node types also each have a Destroy and Deallocate pair. Il and Im are incomplete. Il has iterator helpers that read Jd nodes, and Im has iterator helpers and ImTreeRoot that work on Je nodes. Neither has an end helper or an erase routine. Je nodes have JiDeallocate but no matching Destroy, so a caller freeing one of them has no routine here that releases its string first.

Jd nodes are not just the others renamed. The comment on JdNodeIsNil says their flags sit at 32 and 33, and JgDestroy releases the value at 16. The other node types use 20 and 21 for the flags and keep the value at 12. Someone copying IvTreeErase by hand for an Il tree would probably keep the byte-21 test and the offset 12. On a Jd node both are wrong. Offset 12 is not where the string lives. Byte 21 is not the nil flag. This is the main reason to provide the routine here instead of leaving it to callers.

For Il I am adding IlTreeRoot and IlTreeEnd, written with the same two-step read and the same store as ImTreeRoot and JjTreeEnd, using std.il and std.jd._Node types. I am also adding IlTreeErase, which keeps the shape of IvTreeErase. It recurses on the link at offset 8 and walks the chain at offset 0. It reads the next node before deleting the current one, releases the std.ix value at offset 16 through CStringRelease, and tests the byte at 33 both before entering and in the loop condition. Those are exactly the offsets JdNodeIsNil, JdNodeLeft, JdNodeRight and JgDestroy already encode.

For Im I am adding ImTreeEnd and ImTreeErase. Per the JdNodeIsNil comment, Je nodes use the common layout: nil byte at 21 and value at 12. IyValueRef is the value accessor for that family, so the erase routine treats offset 12 as a std.iy and releases it. I am also adding JiDestroy, which releases that same string and leaves the node allocated. That makes JiDestroy and JiDeallocate a pair in the same way KcDestroy and KcDeallocate are.

I considered one generic erase routine that takes the nil offset and value offset as parameters. The file never does that. Every family has its own small, explicit routine, and the existing ones are typed on their node struct. A parameterised version would lose that typing and make the Jd offsets a caller's choice again, which is the mistake I want to rule out. Writing two more routines in the established style keeps each family's offsets in one place.

The comment above ErTreeEnd lists which other end helpers behave the same way. Since IlTreeEnd and ImTreeEnd join that group, the list needs to name them too. It should also say that their result is compared with their own iterator equality helpers, IlIteratorEquals and ImIteratorEquals, which compare only the first pointer-sized field. Nothing existing changes behaviour. No signature is touched, and the record accessors and assign routines are left exactly as they are.

Here is a worked example for IlTreeErase. Take a Jd node A whose byte 33 is 0, whose offset 0 holds B and whose offset 8 holds a nil node N with byte 33 set. B's offsets 0 and 8 both hold N. The call starts at A and recurses on N, which does nothing because byte 33 of N is nonzero. It then moves to B, releases the string at A+16, deletes A and loops. For B it recurses on N again, reads N from B's offset 0, releases B+16 and deletes B. The loop stops because N's byte 33 is nonzero. Today there is no routine to call at all. A hand-copied version with the byte-21 test would read a byte inside the Jd node's other fields instead of its flag.

For ImTreeEnd, suppose offset 4 of an Im tree holds head node H. The helper writes H into the iterator's first field and returns that iterator. ImIteratorEquals then reports equality with any iterator already sitting on H. For a tree whose head H has a nil flag set, ImTreeErase called on the root slot's contents will stop at once if that node is nil. This matches how the Jv erase treats an empty tree.

The edge cases are the ones the existing loops already have. Starting on a nil node is a no-op. The next pointer has to be read before delete, and the routines keep that order. Recursion depth follows only the offset-8 links. The erase routines do not reset the tree's root slot or any count. That is consistent with IvTreeErase and the others, so callers probably still fix up the head themselves, as they must today for the other trees.

A test should build a two-node Jd chain with byte 21 set to a nonzero value and byte 33 zero on the real nodes. It should check that IlTreeErase still deletes both, which proves the Jd flag is the one tested. It should also check that the strings at offset 16, not 12, are released. For Im, a similar chain should show the byte-21 stop and the release at offset 12. A separate check should confirm that JiDestroy releases Je+12 without freeing the node.

@@ -21,6 +21,12 @@
 	internal static unsafe std.je._Node** ImTreeRoot(std.im* b) => (std.je._Node**)(*(byte**)((byte*)b + 4) + 4);
 
 	/// <summary>
+	/// Same two-step read for Il trees, whose nodes are Jd nodes; the result is the parent slot
+	/// JdNodeParent reads on the node stored at offset 4 of the tree.
+	/// </summary>
+	internal static unsafe std.jd._Node** IlTreeRoot(std.il* b) => (std.jd._Node**)(*(byte**)((byte*)b + 4) + 4);
+
+	/// <summary>
 	/// Two iterators are equal when their first pointer-sized fields hold the same node address;
 	/// nothing else in either iterator is looked at.
 	/// </summary>
@@ -130,6 +136,15 @@
 	internal static unsafe ATL.CStringA* IyValueRef(std.iy* _Val) => (ATL.CStringA*)_Val;
 
 	internal static unsafe void JiDeallocate(std.ji* b, std.je._Node* _Ptr, uint __unnamed001) => delete((void*)_Ptr);
+
+	/// <summary>
+	/// Releases the string at offset 12 of a Je node and leaves freeing to JiDeallocate.
+	/// </summary>
+	internal static unsafe void JiDestroy(std.ji* b, std.je._Node* _Ptr)
+	{
+		std.iy* value = (std.iy*)((byte*)_Ptr + 12);
+		CStringRelease((ATL.CStringA*)value);
+	}
 
 	/// <summary>
 	/// Increment and decrement both move the same iterator in place and return it, using different
@@ -521,7 +536,8 @@
 	/// <summary>
 	/// Writes the node pointer kept at offset 4 of the tree into the caller's iterator and returns
 	/// that same iterator. The result compares equal under ErIteratorEquals to any iterator holding
-	/// that node. The Jj, Jk and Jl versions below do the same for their trees.
+	/// that node. The Jj, Jk, Jl, Il and Im versions below do the same for their trees, and their
+	/// results compare under their own iterator equality helpers in the same way.
 	/// </summary>
 	internal static unsafe std.er.iterator* ErTreeEnd(std.er* b, std.er.iterator* c)
 	{
@@ -542,6 +558,18 @@
 	}
 
 	internal static unsafe std.jl.iterator* JlTreeEnd(std.jl* b, std.jl.iterator* c)
+	{
+		*(void**)c = *(void**)((byte*)b + 4);
+		return c;
+	}
+
+	internal static unsafe std.il.iterator* IlTreeEnd(std.il* b, std.il.iterator* c)
+	{
+		*(void**)c = *(void**)((byte*)b + 4);
+		return c;
+	}
+
+	internal static unsafe std.im.iterator* ImTreeEnd(std.im* b, std.im.iterator* c)
 	{
 		*(void**)c = *(void**)((byte*)b + 4);
 		return c;
@@ -708,6 +736,50 @@
 	internal static unsafe std.jc._Node** IwTreeRoot(std.iw* b) => (std.jc._Node**)(*(byte**)((byte*)b + 4) + 4);
 
 	/// <summary>
+	/// Same loop for Jd nodes, which differ only in layout: the nil flag is the byte at 33 and the
+	/// string is released at 16, as JdNodeIsNil and JgDestroy expect.
+	/// </summary>
+	internal static unsafe void IlTreeErase(std.il* b, std.jd._Node* _Rootnode)
+	{
+		std.jd._Node* _Pnode = _Rootnode;
+		if (*((sbyte*)_Rootnode + 33) == 0)
+		{
+			do
+			{
+				IlTreeErase(b, *(std.jd._Node**)((byte*)_Pnode + 8));
+				_Pnode = *(std.jd._Node**)_Pnode;
+				std.ix* value = (std.ix*)((byte*)_Rootnode + 16);
+				CStringRelease((ATL.CStringA*)value);
+				delete((void*)_Rootnode);
+				_Rootnode = _Pnode;
+			}
+			while (*((sbyte*)_Pnode + 33) == 0);
+		}
+	}
+
+	/// <summary>
+	/// Same loop for Je nodes, releasing the string at 12 and stopping at a node whose byte 21,
+	/// the one JeNodeIsNil exposes, is nonzero.
+	/// </summary>
+	internal static unsafe void ImTreeErase(std.im* b, std.je._Node* _Rootnode)
+	{
+		std.je._Node* _Pnode = _Rootnode;
+		if (*((sbyte*)_Rootnode + 21) == 0)
+		{
+			do
+			{
+				ImTreeErase(b, *(std.je._Node**)((byte*)_Pnode + 8));
+				_Pnode = *(std.je._Node**)_Pnode;
+				std.iy* value = (std.iy*)((byte*)_Rootnode + 12);
+				CStringRelease((ATL.CStringA*)value);
+				delete((void*)_Rootnode);
+				_Rootnode = _Pnode;
+			}
+			while (*((sbyte*)_Pnode + 21) == 0);
+		}
+	}
+
+	/// <summary>
 	/// Reads the iterator's first field as an Ew node, whose string EwNodeValue finds at offset 12.
 	/// </summary>
 	internal static unsafe std.ew._Node* EqIteratorNode(std.eq.const_iterator* b) => *(std.ew._Node**)b;
